When one of these start-up tests fails, the message often says little about what went wrong. A timed-out wait on the splash tap reports only that a condition was false. A missing push-token or session check gives no readable account of what the server did hold. A store-page check with no outgoing intent fails with a bare "sequence contains no elements". A missing logout event names only the event kind. The splash-clip setup can quietly write a clip the app never plays. The restart helper never says when the app came up on no screen at all.

Each failure should state what was expected and what the phone or server actually held, so it can be diagnosed without rerunning under a debugger.

These tests drive the app through a boot, a restart or a tap, then assert on screen text, DeviceHost state and the server's Store. Most assertions on screen text already explain themselves, because xunit prints the whole string when a StartsWith or Contains fails. The weak spots are the checks that turn a richer state into a single bool or a single element. There, xunit has nothing useful to print.

The clearest case is the splash tap. `Assert.True(DeviceHost.PumpUntil(...ConnectionSettingsView..., TimeSpan.FromSeconds(1.5)))` reports only "Assert.True() Failure" when it times out. A splash that ignored the tap and a tap that opened some other screen look identical. I will keep the same wait and the same 1.5 s limit, but pass a message that names the top activity at the moment the wait gave up, or "(none)". For a splash that never moved on, the message then reads "...the top activity is SplashScreenView." Today it says nothing of the kind.

The session check after login uses `Assert.Contains(Sessions, predicate)`. On failure, xunit dumps the collection with the default formatting of the session objects, and that probably shows type names rather than user and handheld. The handheld name is the interesting part of that test, because it must match across runs. So the failure should list each session as "user on handheld". I will turn the check into `Assert.True(...Any(same predicate), message)`, which keeps the condition exactly as strict. The message lists the sessions through a small helper that reports "no sessions" when the Store is empty.

The google-token check after login has the same problem with events. It has a second, smaller one: the predicate calls `e.Detail.EndsWith` directly, so an event with a null Detail would throw a NullReferenceException from inside the lambda instead of failing the assertion. I will add a null test in front of EndsWith. It matches exactly the same events as before, and a null-detail event now counts as "not this one" rather than crashing. The message lists what the server did record, as kind, user and detail.

The launcher-update test reads `DeviceHost.ExternalIntents.Last().Data`. If the Update tap sent no intent at all, Last() throws InvalidOperationException, and nothing in that message mentions the tap or the store page. I will take LastOrDefault, assert with a message that the tap sent nothing out of the app, and then compare the address exactly as today. When an intent is there, the comparison is unchanged.

EventAsync already throws an XunitException after its 50 polls. Its text, "The server recorded no logout", does not say how long it waited or what arrived instead. A logout that arrived under a different kind, or the google-token event alone, would be the first thing to check. So I will keep the existing prefix, add "within about 5 seconds" (50 polls of 100 ms, which the comment above the loop states), and append the recorded events. If the Store held only the login's token registration, the message ends with that event's kind, user and detail. I will share the formatting with the google-token check through one helper, so both failures describe events the same way.

Restart returns `app.Do("screen")` and leaves every judgement to the caller. In each test the caller expects a particular view, so a restart that crashed or booted to nothing shows up only as a StartsWith mismatch against whatever the screen text is. I will check after the screen is read that DeviceHost has a top activity. If it has none, the helper throws with the last ten device events and the screen text, because the events show how far the boot got. I take the last ten by skipping from the count, which works on any enumerable. I cannot tell whether Events supports indexing, and I do not want to depend on that. When a screen is there, the helper returns the same string as before, so callers get what they got today.

I checked whether any test restarts into a state with no activity. The update test empties the activities with Cancel, but only after its restart. Every other restart except the debug menu's is asserted to start with a view name. So the new check cannot trip on a restart that a test expects to be empty. It only fires in cases that would already fail, and it fails with a better message.

BootWithLogoClip copies the app's Resources into a temp folder and overwrites raw/logo_animation.mp4 with a duration line. There are two quiet failure modes. If the output has no Resources folder, Directory.GetFiles throws DirectoryNotFoundException, which is accurate but does not say why the folder was needed. If the folder exists but holds no clip under that name, WriteAllText either throws because raw is missing, or creates a file the app never plays. In the second case the splash falls back to its empty clip, and the test fails later on "SplashScreenView" far from the cause. I will check the source folder first. I will also reuse one variable for it instead of building the path twice. Before writing, I will check that the copied clip exists, and fail with a message naming the clip and the requested milliseconds.

I considered using xunit's message-less asserts plus comments instead of Assert.True with messages. Assert.Contains and Assert.NotEmpty have no message overloads, though, and the point is to carry the actual state into the failure output. Assert.True(bool, string) is the plain way this xunit version offers to do that. The conditions themselves stay identical, so no check becomes looser.

The formatting helpers take the same AppSession the tests already pass around. They read only Store.Events with Kind, User and Detail, and Store.Sessions with Username and HandheldName, all of which the file already uses. They return "no events" or "no sessions" when the lists are empty, so a message never ends in a bare "it recorded .".

A test of this work is mostly the existing tests passing unchanged. When something does break, the message for the splash case should name the top activity. The message for the logout case should list the recorded kinds. A broken resources folder should fail inside BootWithLogoClip with the clip's name rather than at the splash assertion.

@@ -51,7 +51,11 @@
 
             DeviceHost.Tap("SplashScreenView_VideoView");
             // The tap must move on well before the clip would end; 1.5 s is half its length.
-            Assert.True(DeviceHost.PumpUntil(() => DeviceHost.TopActivity?.GetType().Name == "ConnectionSettingsView", TimeSpan.FromSeconds(1.5)));
+            var movedOn = DeviceHost.PumpUntil(() => DeviceHost.TopActivity?.GetType().Name == "ConnectionSettingsView", TimeSpan.FromSeconds(1.5));
+            // On failure, name the screen the tap left the phone on, so a splash that ignored the
+            // tap is told apart from one that went somewhere else.
+            Assert.True(movedOn, "The tap on the splash did not open ConnectionSettingsView within 1.5 s; the top activity is "
+                + (DeviceHost.TopActivity?.GetType().Name ?? "(none)") + ".");
             Assert.Contains("back stack: LoginView > ConnectionSettingsView", app.Do("screen"));
         }
 
@@ -117,7 +121,10 @@
             // The right password opens the apps list and a server session for this device.
             Assert.StartsWith("AppsListView", app.LogIn("fitter", "fitter123"));
             // The handheld name this device logs in with is the same in every run.
-            Assert.Contains(app.Server.Store.Sessions, s => s.Username == "fitter" && s.HandheldName == "6cc09d75-07ab-3be3-ad3d-73321ed7407b");
+            Assert.True(
+                app.Server.Store.Sessions.Any(s => s.Username == "fitter" && s.HandheldName == "6cc09d75-07ab-3be3-ad3d-73321ed7407b"),
+                "No session for fitter on handheld 6cc09d75-07ab-3be3-ad3d-73321ed7407b; the server holds "
+                + ServerSessions(app) + ".");
 
             Assert.StartsWith("AppsListView", Restart(app));
             // The user is kept, so the restart goes straight to the apps list showing INCENTER.
@@ -159,7 +166,10 @@
             Assert.StartsWith("UpdateAvailableView", Restart(app));
             // This phone has no store app for market:// links: the store's web page opens in the browser.
             Assert.StartsWith("[", app.Do("tap UpdateAvailableView_Button_Update"));
-            Assert.Equal("https://play.google.com/store/apps/details?id=com.alsaza.galdelor", DeviceHost.ExternalIntents.Last().Data?.ToString());
+            var intent = DeviceHost.ExternalIntents.LastOrDefault();
+            // A tap that sent nothing out would otherwise fail on Last() without a word about the tap.
+            Assert.True(intent != null, "Tapping Update sent no intent out of the app, so no store page was asked for.");
+            Assert.Equal("https://play.google.com/store/apps/details?id=com.alsaza.galdelor", intent.Data?.ToString());
 
             app.Do("back");
             // Back does not leave the update screen; Cancel goes to the home screen and closes
@@ -217,7 +227,9 @@
             // google-token event.
             Settings.FirebaseToken = "push-token-1";
             app.LogIn("fitter", "fitter123");
-            Assert.Contains(app.Server.Store.Events, e => e.Kind == "google-token" && e.Detail.EndsWith(" push-token-1"));
+            Assert.True(
+                app.Server.Store.Events.Any(e => e.Kind == "google-token" && e.Detail != null && e.Detail.EndsWith(" push-token-1")),
+                "Login registered no google-token event for push-token-1; the server recorded " + ServerEvents(app) + ".");
 
             // Back from the apps list logs out.
             Assert.StartsWith("LoginView", app.Do("back"));
@@ -295,7 +307,15 @@
             // The Phone boots on DeviceHost's current data folder, so settings saved before the
             // restart are read again.
             new Phone(DeviceHost.DataFolder, TimeSpan.FromSeconds(0.3));
-            return app.Do("screen");
+            var screen = app.Do("screen");
+            // Every restart in these tests should come up on a screen; if the boot left none, the
+            // last events say how far it got, which the screen text alone does not.
+            if (DeviceHost.TopActivity == null)
+            {
+                throw new Xunit.Sdk.XunitException("The app showed no screen after the restart; the last events were: "
+                    + string.Join(", ", DeviceHost.Events.Skip(Math.Max(0, DeviceHost.Events.Count() - 10))) + "." + Environment.NewLine + screen);
+            }
+            return screen;
         }
 
         /// <summary>
@@ -305,15 +325,27 @@
         private static void BootWithLogoClip(int milliseconds)
         {
             // The resources are copied to a fresh folder so the app's own files stay untouched.
+            var source = Path.Combine(AppContext.BaseDirectory, "Resources");
+            if (!Directory.Exists(source))
+            {
+                throw new Xunit.Sdk.XunitException("The test output has no Resources folder at " + source + " to copy for the splash clip.");
+            }
             var resources = Path.Combine(Path.GetTempPath(), "galdelor-tests", Guid.NewGuid().ToString(), "Resources");
-            foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources"), "*", SearchOption.AllDirectories))
-            {
-                var copy = Path.Combine(resources, Path.GetRelativePath(Path.Combine(AppContext.BaseDirectory, "Resources"), file));
+            foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            {
+                var copy = Path.Combine(resources, Path.GetRelativePath(source, file));
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy);
             }
-            // The clip file only states its duration, which sets how long the clip runs.
-            File.WriteAllText(Path.Combine(resources, "raw", "logo_animation.mp4"), $"duration={milliseconds}\n");
+            // The clip file only states its duration, which sets how long the clip runs. It must
+            // replace the app's own clip: a file where the app looks for none would leave the
+            // splash on its empty clip and the test failing far from the cause.
+            var clip = Path.Combine(resources, "raw", "logo_animation.mp4");
+            if (!File.Exists(clip))
+            {
+                throw new Xunit.Sdk.XunitException("The app's resources hold no raw/logo_animation.mp4 to replace with a " + milliseconds + " ms clip.");
+            }
+            File.WriteAllText(clip, $"duration={milliseconds}\n");
             AppSession.PowerOff();
             // The folder applies only to this boot; finally resets it so later boots use the
             // normal resources.
@@ -341,7 +373,21 @@
                 }
                 await Task.Delay(100);
             }
-            throw new Xunit.Sdk.XunitException("The server recorded no " + kind);
+            throw new Xunit.Sdk.XunitException("The server recorded no " + kind + " within about 5 seconds; it recorded " + ServerEvents(app) + ".");
+        }
+
+        /// <summary>Lists the server's events by kind, user and detail, for failure messages.</summary>
+        private static string ServerEvents(AppSession app)
+        {
+            var events = app.Server.Store.Events.Select(e => e.Kind + " (" + e.User + ": " + e.Detail + ")").ToList();
+            return events.Count == 0 ? "no events" : string.Join("; ", events);
+        }
+
+        /// <summary>Lists the server's sessions by user and handheld name, for failure messages.</summary>
+        private static string ServerSessions(AppSession app)
+        {
+            var sessions = app.Server.Store.Sessions.Select(s => s.Username + " on " + s.HandheldName).ToList();
+            return sessions.Count == 0 ? "no sessions" : string.Join("; ", sessions);
         }
     }
 }
